The backtest playback actions that skip a fixed time carry their length only in their names, so any code that needs the length has to restate it by hand and can get it wrong. Let code ask an action how far it skips, with a clear "no fixed length" answer for every other action, including the one-bar skip. Existing names and numbers must stay unchanged.

The playback skips are plain enum members with numbers. BacktestSkip5Secs is 1106 and BacktestSkip15Secs is 1107, and nothing in either number says five or fifteen seconds. The length lives only in the identifier, which a reader understands and code cannot use. Whoever handles these actions probably keeps a private table from action to time, and a second place that needs the length, such as a tooltip or a check against the end date, would need another copy. A slip between minutes and seconds in such a table still compiles.

The mapping belongs beside the members it describes, so I put an extension method, GetBacktestSkipDuration, in a small static class below the enum. An enum cannot hold methods, so a class in the same file is the closest place. I considered renumbering the members so that the value encodes the seconds, but the numbers may already sit in saved menus or key bindings, and they must not move. Parsing the member name is also possible, but the names mix Secs, Min and Hour, and a rename would then quietly change behaviour. An explicit switch is longer but easy to check by eye.

The return type is a nullable TimeSpan. BacktestSkip1Bar sits directly before the timed skips, yet its length depends on the bar interval, so the action alone cannot answer. BacktestSkipToTime depends on a time picked elsewhere, and something like ShowProperties is no skip at all. All of these give null. Returning zero instead would look like a real skip that goes nowhere, and throwing would force callers to know the timed group before they ask. A number cast to the enum that matches no member also falls to the default arm and gives null.

Two examples show the difference. Today, casting BacktestSkip15Secs to int gives 1107, and that is all the code can learn from the value; with the method it also gives a TimeSpan of fifteen seconds. BacktestSkip1Bar casts to 1104 now and afterwards, and the method returns null for it. No member is added, renamed or renumbered, so existing uses of the enum compile and behave as before. TimeSpan needs the System namespace, so I import it at the top; if the project already imports it globally, the directive is merely redundant.

The weak point is a future timed skip that nobody adds to the switch, since it would silently answer null. I therefore mark where the timed group starts in the enum and say there that a new member needs a case too. A test should pin all eleven timed members to their exact lengths, from one second up to one hour, and check null for BacktestSkip1Bar, BacktestSkipToTime and one unrelated action. A further check could walk the values 1105 to 1115 and require a non-null answer for each.

@@ -1,3 +1,5 @@
+using System;
+
 namespace caltaVan.UIFramework;
 
 /// <summary>
@@ -192,6 +194,10 @@
   BacktestPlaySkipping = 1102,
   BacktestStop = 1103,
   BacktestSkip1Bar = 1104,
+  /// <summary>
+  /// 1105 to 1115 skip a fixed time; a new member of this kind also needs a case in
+  /// <see cref="BacktestSkipActions.GetBacktestSkipDuration"/>.
+  /// </summary>
   BacktestSkip1Secs = 1105,
   BacktestSkip5Secs = 1106,
   BacktestSkip15Secs = 1107,
@@ -279,3 +285,30 @@
   /// </summary>
   ShowProperties = 3011,
 }
+
+/// <summary>
+/// Gives the length of the backtest playback skips that cover a fixed time.
+/// </summary>
+public static class BacktestSkipActions
+{
+  /// <summary>
+  /// Returns the time the action skips, or null when it has no fixed length. That includes
+  /// <see cref="GeneralAppAction.BacktestSkip1Bar"/>, which depends on the bar interval, and
+  /// <see cref="GeneralAppAction.BacktestSkipToTime"/>, which depends on the chosen time.
+  /// </summary>
+  public static TimeSpan? GetBacktestSkipDuration(this GeneralAppAction action) => action switch
+  {
+    GeneralAppAction.BacktestSkip1Secs => TimeSpan.FromSeconds(1),
+    GeneralAppAction.BacktestSkip5Secs => TimeSpan.FromSeconds(5),
+    GeneralAppAction.BacktestSkip15Secs => TimeSpan.FromSeconds(15),
+    GeneralAppAction.BacktestSkip1Min => TimeSpan.FromMinutes(1),
+    GeneralAppAction.BacktestSkip3Min => TimeSpan.FromMinutes(3),
+    GeneralAppAction.BacktestSkip5Min => TimeSpan.FromMinutes(5),
+    GeneralAppAction.BacktestSkip10Min => TimeSpan.FromMinutes(10),
+    GeneralAppAction.BacktestSkip15Min => TimeSpan.FromMinutes(15),
+    GeneralAppAction.BacktestSkip20Min => TimeSpan.FromMinutes(20),
+    GeneralAppAction.BacktestSkip30Min => TimeSpan.FromMinutes(30),
+    GeneralAppAction.BacktestSkip1Hour => TimeSpan.FromHours(1),
+    _ => null,
+  };
+}
